The search box in the item finder does nothing. Typing in it and posting back rebinds the grid, but the list shown is exactly the same as before: every item in "all items" mode, or every item for the machine in filtered mode. The text is never used. A user looking for a part has to page through the whole list by hand.

The text should narrow whichever list the current mode shows. Matching should ignore case, and every word typed must appear somewhere in the item's text. A new search or a mode switch should start again from the first page with no row selected.

Today the control has a TextBox named txtCerca, and its TextChanged handler calls fixOds. fixOds never reads txtCerca.Text. It picks the select method from showAllItems, GetData or getByIdxMacc. It clears the select parameters, adds idxMacchina in filtered mode, sets the toggle caption and calls grView.DataBind. So a search postback only reproduces the current list. The header comment says the control lets the user find items, but finding is really just scrolling. That is the bug: the event that exists to react to the search text ends in a rebind that ignores it.

The first idea the code suggests is to push the text into the query, as another select parameter beside idxMacchina. That does not fit. fixOds shows GetData being called with no parameters and getByIdxMacc with idxMacchina only. There is no select method that takes a search string, and the data layer is not mine to extend from this control. A second idea is ObjectDataSource.FilterExpression. But that needs the column names written into a filter string. This control never names a column except the idxItem data key, so I would be guessing names the adapters probably expose. I would also have to escape the user's text for DataView filter syntax.

I choose to filter the table after it is fetched. I subscribe to odsFilt.Selected in OnInit. In the handler, if e.ReturnValue is a DataTable and the search text holds at least one word, I remove every row that does not match. I walk the rows from last to first so RemoveAt does not skip anything. A typed adapter's GetData or getByIdxMacc probably returns a fresh table on each call, so trimming it in place affects only this bind. The grid then builds its view and pages over what is left. This works the same for both select methods, so the mode toggle and the search combine naturally. The search also needs no knowledge of column names.

A row matches when each space- or tab-separated word of the trimmed text appears, case-insensitively, in at least one of the row's string columns. I compare with IndexOf and StringComparison.OrdinalIgnoreCase. This avoids any filter syntax, so characters such as quotes, percent signs or brackets in the text are just characters. I skip non-string columns on purpose. If numeric columns were included, typing "1" would match every item whose idxItem or some quantity contains that digit, which is noise. Null cells are skipped with IsNull before the cast.

For example, suppose the filtered list holds "Filtro olio motore", "Filtro aria" and "Olio idraulico", and the user types "filtro OLIO". Today all three rows stay on screen after the postback. With the change, the words are "filtro" and "OLIO". "Filtro olio motore" contains both ignoring case, so it stays. "Filtro aria" has no "olio" and goes. "Olio idraulico" has no "filtro" and goes. If the user clears the box, or leaves only spaces, the split yields no words and the handler returns before touching the table. The grid shows the full list for the mode, exactly as today.

The Selected event can fire for a select-count call when data-source paging is enabled, and then ReturnValue is an int. The `as DataTable` cast gives null and the handler does nothing, so that case is harmless. Neither select method takes start-row or maximum-rows arguments, so paging is probably done by the grid over the whole returned table. That means the page count follows the filtered row count.

The subscription goes in OnInit, after base.OnInit. By then the declared child controls, odsFilt among them, already exist. Attaching it in code rather than relying on an OnSelected attribute keeps the behaviour inside this class. If the markup also wires a handler with this name, it would run twice. That is probably not the case, since no such method existed before, but it has to be checked when the markup is opened.

Every rebind path goes through fixOds and so through odsFilt, so the filter is applied consistently: the mode toggle, the search change, paging and the rebind after a selection. A user who searches, selects an item and gets a movement inserted still sees the narrowed list afterwards. The Italian comment in grView_SelectedIndexChanged says the grid is rebound in the current mode. I extend it to say the current search text is kept as well, so the comment stays true.

Selection needs care. grView.SelectedDataKey comes from the keys of the rows actually displayed, which are the filtered rows. So selecting a row still inserts the item the user clicked, through taMovMag.insertQuery with numIntMtz_sel, and then raises eh_newrecord. I leave that logic and its guard on nextIdx greater than zero as they are.

Changing the result set while keeping the old PageIndex and SelectedIndex is a trap. Suppose the user is on page three of all items with row two highlighted, then types a word that leaves eight rows. The grid would try to show page three of a one-page result. The highlighted index would also point at some unrelated item. So txtCerca_TextChanged and lbtOdsMode_Click reset grView.PageIndex to 0 and grView.SelectedIndex to -1 before calling fixOds. In lbtOdsMode_Click the flag is still toggled first, because fixOds reads it. I do not put the reset inside fixOds. PageIndexChanged and SelectedIndexChanged also call fixOds, and resetting there would undo the very page or selection the user just asked for.

Callers see no change in the public surface. showAllItems, idxMacchina and eh_newrecord keep their names and behaviour. A page that sets idxMacchina from the intervention's machine and subscribes to eh_newrecord keeps working untouched, and it simply gets a working search box. The session key "showAllItems" and the caption texts stay the same. fixOds's own logic is unchanged. I only add a sentence to its summary explaining that the search text is not a select parameter and where it is applied. The file header also gains a description of the search and of the reset, so it no longer implies the grid shows only mode-dependent content.

Tests should pin down several things. Empty or all-space text leaves every row. Matching ignores case. Several words must all be present, possibly in different string columns. A term that appears only in a numeric column does not match. Characters like a quote or percent sign are matched literally. A search or mode switch lands on page zero with no selection, while paging and selecting keep the filter applied.

@@ -1,10 +1,12 @@
 /*
  * Lets the user find items and record a chosen one through taMovMag. A grid bound through odsFilt
  * shows either every item or only the items for the machine index held in a hidden field. The mode
- * flag lives in session, so it survives postbacks. Every event that can change what the grid shows
- * calls fixOds, which rewires the data source, updates the toggle caption and rebinds. Selecting a
- * row inserts a record for that item with the session value numIntMtz_sel, then raises
- * eh_newrecord.
+ * flag lives in session, so it survives postbacks. The text in txtCerca narrows whichever list the
+ * mode selects to the rows whose text columns contain every word typed, ignoring case. Every event
+ * that can change what the grid shows calls fixOds, which rewires the data source, updates the
+ * toggle caption and rebinds; changing the search text or the mode also brings the grid back to
+ * its first page with no row selected. Selecting a row inserts a record for that item with the
+ * session value numIntMtz_sel, then raises eh_newrecord.
  */
 using GIM_data;
 using System;
@@ -25,6 +27,16 @@
         protected ObjectDataSource odsFilt;
         protected HiddenField hdIdxMacchina;
 
+        /// <summary>
+        /// The search is applied to the table returned by the select method, so the handler is
+        /// attached here for every request, whichever select method fixOds picks.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            odsFilt.Selected += odsFilt_Selected;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -41,6 +53,8 @@
         /// <summary>
         /// Clear runs before either branch, so repeated calls never pile up duplicate idxMacchina
         /// parameters; it also removes any select parameter declared in markup.
+        /// The search text is not a select parameter: odsFilt_Selected applies it to whatever
+        /// table the chosen select method returns.
         /// </summary>
         private void fixOds()
         {
@@ -87,6 +101,9 @@
             // The flag is toggled before fixOds because fixOds reads it to choose the select
             // method.
             showAllItems = !showAllItems;
+            // the list changes completely: start again from the first page with nothing selected
+            grView.PageIndex = 0;
+            grView.SelectedIndex = -1;
             fixOds();
         }
 
@@ -113,7 +130,78 @@
 
         protected void txtCerca_TextChanged(object sender, EventArgs e)
         {
-            fixOds();
+            // a new search gives a new result set: show it from the first page with nothing
+            // selected, otherwise the old page or selected index would point into other rows
+            grView.PageIndex = 0;
+            grView.SelectedIndex = -1;
+            fixOds();
+        }
+
+        /// <summary>
+        /// Words of the search text, split on blanks; empty when the box is empty or blank.
+        /// </summary>
+        private string[] searchTerms
+        {
+            get
+            {
+                string testo = txtCerca.Text == null ? "" : txtCerca.Text.Trim();
+                return testo.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        /// <summary>
+        /// Removes from the returned table the rows that do not match the search text. Results
+        /// that are not a DataTable (for instance a row count) are left untouched, and with no
+        /// search words every row is kept.
+        /// </summary>
+        protected void odsFilt_Selected(object sender, ObjectDataSourceStatusEventArgs e)
+        {
+            DataTable tabItems = e.ReturnValue as DataTable;
+            if (tabItems == null)
+            {
+                return;
+            }
+            string[] termini = searchTerms;
+            if (termini.Length == 0)
+            {
+                return;
+            }
+            for (int i = tabItems.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!rowMatches(tabItems.Rows[i], termini))
+                {
+                    tabItems.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A row matches when every word appears, ignoring case, in at least one of its string
+        /// columns; numeric columns such as the indexes are not searched.
+        /// </summary>
+        private static bool rowMatches(DataRow riga, string[] termini)
+        {
+            foreach (string termine in termini)
+            {
+                bool trovato = false;
+                foreach (DataColumn colonna in riga.Table.Columns)
+                {
+                    if (colonna.DataType != typeof(string) || riga.IsNull(colonna))
+                    {
+                        continue;
+                    }
+                    if (((string)riga[colonna]).IndexOf(termine, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        trovato = true;
+                        break;
+                    }
+                }
+                if (!trovato)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected void grView_SelectedIndexChanged(object sender, EventArgs e)
@@ -131,7 +219,8 @@
                 TA_app.obj.taMovMag.insertQuery(nextIdx, ML.IntSessionObj("numIntMtz_sel"), 1);
                 raiseEvent();
             }
-            // la selezione fa rileggere la griglia: la rilego nella modalità corrente
+            // la selezione fa rileggere la griglia: la rilego nella modalità corrente e con lo
+            // stesso testo di ricerca
             fixOds();
         }
 
